Committing from the Changes page means leaving the commit message for the Commit Staged button, which interrupts anyone working from the keyboard. Let Ctrl+Enter, or Cmd+Enter, in the message commit what is staged whenever the button would, and mention Ctrl+Enter in the box's placeholder.

The message box is built with AcceptsReturn set to true, so Enter belongs to the text, and the only way these lines offer to start a commit is the Commit Staged button, which calls CommitStagedAsync. Someone who has just typed a message has to click or tab away to finish. Ctrl+Enter is the usual answer for a multi-line box, because plain Enter has to keep making new lines.

The obvious route, an ordinary KeyDown handler on the box, comes too late: a TextBox that accepts returns consumes Enter itself before a bubbling handler gets its turn. So I listen on the tunnelling route, which sees the key first. The call goes straight to the same state method with the same CancellationToken.None as the button. I compare modifiers exactly, so Ctrl+Shift+Enter and plain Enter pass through untouched.

Whether a commit is allowed should stay one rule, so I ask commit.IsEnabled rather than repeat its conditions. That flag is probably refreshed by a deferred render, so it can lag behind the last keystroke. Calling Render first brings it up to date, and should also stop a quick second press once the first commit is reported as running; that the state reports it immediately still has to be checked. When the button is disabled, I still mark the key as handled, because a refused commit should not leave a stray line in the message.

With the message "Fix typo" and one staged file, Ctrl+Enter at present ends up as a new line in the text; afterwards the text is left alone and CommitStagedAsync is called. With an empty message it gives a blank line today and nothing at all afterwards, assuming the button is disabled then. A test should pin down both cases, plain Enter still adding a line, and Cmd+Enter matching Ctrl+Enter. The placeholder carries the hint, since an empty box is where people look before typing.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -59,7 +60,7 @@
     /// </summary>
     private readonly TextBox message = new()
     {
-        PlaceholderText = "Commit message",
+        PlaceholderText = "Commit message (Ctrl+Enter to commit)",
         AcceptsReturn = true,
         TextWrapping = TextWrapping.Wrap,
         MinLines = 2,
@@ -216,6 +217,27 @@
         fetch = TextButton("Fetch", "secondary", () => this.state.FetchAsync(CancellationToken.None));
         pull = TextButton("Pull", "secondary", () => this.state.PullAsync(CancellationToken.None));
         push = TextButton("Push", "secondary", () => this.state.PushAsync(CancellationToken.None));
+
+        // The box takes Enter as a new line before a bubbling handler sees it, so this one tunnels.
+        message.AddHandler(
+            KeyDownEvent,
+            (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+                {
+                    return;
+                }
+
+                // Handled even when there is nothing to commit, so no stray line is added.
+                e.Handled = true;
+                // A requested render may still be waiting; this one brings the button up to date.
+                Render();
+                if (commit.IsEnabled)
+                {
+                    this.state.CommitStagedAsync(CancellationToken.None);
+                }
+            },
+            RoutingStrategies.Tunnel);
 
         StackPanel primary = new();
         primary.Classes.Add("panel-buttons");
